Listing dispatch vehicles for one departure day, one planning day or one status is awkward today. The caller has to fill in both ends of a Min/Max pair, and for the dates must also work out where the day ends; passing the same date twice covers only a single instant. Let callers give a single DepartureDay, ShipmentPlanningDay or Status and have the matching pair cover exactly that day or value. A bound that is set explicitly must still win, and queries that use none of the three must behave as they do now.

The input currently expresses dates and status only as ranges. DepartureDateMin and DepartureDateMax, ShipmentPlanningTimeMin and ShipmentPlanningTimeMax, and StatusMin and StatusMax are plain auto-properties that hand back whatever was stored, and the comment above the departure pair calls them two independent bounds. That suits a real range, but the everyday questions are narrower: what leaves on this day, what was planned on that day, what is in this status. Each of those needs two assignments that have to agree.

The dates are the worse case because both properties carry a time of day. A caller who wants 10 May 2024 and sets both departure bounds to 2024-05-10 gets two bounds at midnight, so a truck leaving at 08:00 falls after the upper one. Getting it right means computing the end of the day at each call site. For status the slip is simpler: setting StatusMin to 3 and forgetting StatusMax leaves the upper bound null, which asks for 3 and everything above it.

I want the shorthands to take effect through the bounds that already exist. The service behind GetListAsync probably reads the Min and Max properties and passes them on to its query, so a new standalone criterion would do nothing until that code learned about it. If the getters of the existing pairs fall back to the shorthand whenever their own value is null, whoever reads the pair sees the right range with no further work.

The alternative I considered is a setter on the shorthand that writes both bounds straight away. It is shorter, but the result then depends on assignment order: an object initializer or a model binder that sets Status after StatusMin would overwrite the explicit bound, and a null arriving late would wipe both. Resolving at read time has no such ordering. It also survives a round trip, because a copy that carries the shorthand together with the resolved bounds resolves to the same values again.

With the new getters, DepartureDay set to 2024-05-10 14:30 makes DepartureDateMin read 2024-05-10 00:00:00 and DepartureDateMax read 2024-05-10 23:59:59.9999999; the time part of the input is dropped. Status set to 3 makes StatusMin and StatusMax both read 3. If a caller sets Status to 3 and StatusMax to 5, the pair reads 3 and 5, since an explicit bound keeps its own value. With none of the shorthands set, every bound returns exactly what was stored, null included, so the existing call that passes only FilterText and the ones that pass an empty input see no difference.

The upper end of a day needs a little care. Taking midnight, adding a day and stepping back one tick throws for 9999-12-31, because the intermediate value is beyond what DateTime can hold. Adding one tick less than a full day to midnight lands on DateTime.MaxValue for that date and never overflows. Two pairs need this calculation, so it belongs in one small private helper. The last tick is the right upper end provided the query compares the maximum inclusively, which it probably does but still has to be checked. The same goes for transport: if dates are cut to whole seconds on their way to the service, the final second of the day would be only partly covered.

I am leaving Freight and the totals as ranges only. They are measured amounts, where an exact match is rarely what someone listing vehicles wants, whereas a day and a status are natural single choices. The header comment describes how the criteria are shaped, so it should mention the three shorthands as well.

Tests should pin the resolved bounds for a day given with a time part, for 9999-12-31, and for a status. They should also check that an explicit bound wins whichever property is assigned first, that setting that bound back to null restores the fallback, and that a fresh input still reports null for all six bounds.

@@ -2,8 +2,9 @@
  * Carries the query for listing dispatch vehicles. Paging and sorting come from
  * PagedAndSortedResultRequestDto (SkipCount, MaxResultCount, Sorting), alongside a free-text
  * FilterText and one criterion for each vehicle field. Text fields take single values, while
- * dates, Freight, Status and the totals come as Min/Max pairs. Every property here is nullable, so
- * a caller sets only the criteria it needs.
+ * dates, Freight, Status and the totals come as Min/Max pairs. DepartureDay, ShipmentPlanningDay
+ * and Status are shorthands that supply the bounds of their pair where those are not set. Every
+ * property here is nullable, so a caller sets only the criteria it needs.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -27,8 +28,13 @@
         /// Each Min/Max pair holds two independent bounds for one field, and either may be null;
         /// for example, DepartureDateMin can be set while DepartureDateMax stays null.
         /// </summary>
-        public DateTime? DepartureDateMin { get; set; }
-        public DateTime? DepartureDateMax { get; set; }
+        public DateTime? DepartureDateMin { get => _departureDateMin ?? DepartureDay?.Date; set => _departureDateMin = value; }
+        public DateTime? DepartureDateMax { get => _departureDateMax ?? EndOfDay(DepartureDay); set => _departureDateMax = value; }
+        /// <summary>
+        /// Shorthand for one calendar day: DepartureDateMin and DepartureDateMax read as the first and
+        /// last moment of that day. A bound that is set explicitly keeps its own value.
+        /// </summary>
+        public DateTime? DepartureDay { get; set; }
         public string DispatchNo { get; set; }
         public string DispatchType { get; set; }
         public string Driver { get; set; }
@@ -40,10 +46,19 @@
         public string MobilePhone { get; set; }
         public string Remarks { get; set; }
         public string ShipmentPlanner { get; set; }
-        public DateTime? ShipmentPlanningTimeMin { get; set; }
-        public DateTime? ShipmentPlanningTimeMax { get; set; }
-        public int? StatusMin { get; set; }
-        public int? StatusMax { get; set; }
+        public DateTime? ShipmentPlanningTimeMin { get => _shipmentPlanningTimeMin ?? ShipmentPlanningDay?.Date; set => _shipmentPlanningTimeMin = value; }
+        public DateTime? ShipmentPlanningTimeMax { get => _shipmentPlanningTimeMax ?? EndOfDay(ShipmentPlanningDay); set => _shipmentPlanningTimeMax = value; }
+        /// <summary>
+        /// Shorthand for one calendar day of ShipmentPlanningTime; works like DepartureDay.
+        /// </summary>
+        public DateTime? ShipmentPlanningDay { get; set; }
+        public int? StatusMin { get => _statusMin ?? Status; set => _statusMin = value; }
+        public int? StatusMax { get => _statusMax ?? Status; set => _statusMax = value; }
+        /// <summary>
+        /// Shorthand for one exact status: StatusMin and StatusMax both read as this value unless
+        /// they are set explicitly.
+        /// </summary>
+        public int? Status { get; set; }
         public string Tel { get; set; }
         public double? TotalSquareMin { get; set; }
         public double? TotalSquareMax { get; set; }
@@ -66,5 +81,19 @@
         public decimal? MaterialAllocationFee { get; set; }
         public decimal? ParkingFee { get; set; }
         public decimal? ReservedOtherRemarks { get; set; }
+
+        // Bounds as set by the caller; null lets the matching shorthand supply the value.
+        private DateTime? _departureDateMin;
+        private DateTime? _departureDateMax;
+        private DateTime? _shipmentPlanningTimeMin;
+        private DateTime? _shipmentPlanningTimeMax;
+        private int? _statusMin;
+        private int? _statusMax;
+
+        // Stays within the day, so DateTime.MaxValue.Date does not overflow as AddDays(1) would.
+        private static DateTime? EndOfDay(DateTime? day)
+        {
+            return day?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
